The helper tests check only the plain, single-caller path of the concurrency helpers. Nothing checks that `ForEachAsync` really keeps to the degree of parallelism it is given, or that an empty source completes. Nothing checks that buffers given back to a `BufferPool` from several threads at once are all handed out again. `AsTask` is never tried on a handle that is already set, on a handle set before its timeout, or with several waiters on one handle. These are the guarantees the socket code relies on under load, so they should be pinned down by tests.

The helper tests today mostly call each helper once, from a single thread. There is one exception, the `BufferPool` block, and it already shows how a concurrency check should look. It creates a `Barrier(2)`, starts two `Task.Run` bodies that meet at the barrier, and has each take 2000 buffers from a pool of 4000. It then checks that the sorted offsets are exactly `0, SendBufferSize, …, 3999 × SendBufferSize`, and it repeats this for ten rounds. That covers concurrent taking. It says nothing about concurrent giving back, which is the other half of what a pool has to get right.

The same gap appears elsewhere. `ForEachAsync(3, …)` is called with twenty items, and the only check is that every item ran once. If the helper ignored its degree and started all twenty at once, the test would still pass. If it ran them strictly one after another, the test would also pass. The degree argument is the reason the helper exists, and no test checks it. The empty-source case is not tried either.

`AsTask` is tested on two paths: a handle that gets set after the wait begins, and a handle that is never set with a 50 ms timeout, which must cancel. Three paths the socket code probably meets all the time are untried. The first is a handle that is already signalled when `AsTask` is called. The second is a handle with a timeout that gets set well before the timeout runs out, which must give `true` and not a cancellation. The third is several waiters on the same handle, where all of them must be released by one `Set`.

For the pool, I want a way to start N workers together at a barrier without writing the `Barrier`/`Task.Run` setup out again in every test. The existing loop already has that shape, so I lift it into a small private static helper, `RunTogether<T>(int count, Func<int, T> work)`. It creates the barrier, starts `count` tasks that each wait at the barrier, calls `work` with their own index, and returns the results as an array. The existing loop is rewritten on top of it. It still takes 2000 buffers per thread from a fresh pool of 4000, it still compares against the same 4000 expected offsets, and it still runs ten rounds. Only the scaffolding moves, so its comment stays true and no check becomes weaker. The index argument matters for the new test: each releasing thread has to know which half of the buffers belongs to it.

The new pool test takes all 4000 buffers sequentially from a fresh `BufferPool(4000)`. Two threads then meet at the barrier and each releases its own 2000. After that, two threads meet again and each takes 2000. The sorted offsets of everything taken the second time must again be exactly `i × SendBufferSize` for `i` from 0 to 3999, and every buffer must have the same array as the first buffer taken. If a release were lost in a race, one of the second takes would fall through to a fresh array at offset 0. That would show up twice: as a duplicate 0 in the offsets and as a failed `Assert.Same`. The existing test already relies on two things: a pool of 4000 gives consecutive offsets from a single block, and a released buffer is handed out again before a new array is made (the `Assert.Equal(first, pool.GetBuff())` line). The new test builds on exactly those two facts. It runs ten rounds like its neighbour, so that a rare interleaving has more chances to show up.

To measure the `ForEachAsync` degree, I add a second static helper, `PeakConcurrency(items, degree)`. Each body increments a shared `running` counter with `Interlocked.Increment` and raises a shared `peak` to the new count through a compare-exchange loop. It then awaits a `Task.Delay(10)` so that bodies actually overlap, and decrements `running` at the end. The helper returns the peak. A plain `peak = Math.Max(peak, now)` would race between threads and could miss the true maximum. The compare-exchange loop only writes when the new count is higher and retries if another body got there first. I use `Volatile.Read` for the first read so the loop does not spin on a stale value. It is in `System.Threading`, which the file already imports, and `Interlocked` is already used on captured locals in the same way for `sum`.

With the current lines, `ForEachAsync(3, …)` over twenty items passes whatever the peak is. With the new test, thirty items at degree 3 must peak somewhere in `1..3`, and twelve items at degree 1 must peak at exactly 1. I deliberately do not require the degree-3 peak to equal 3. The helper may partition its work so that fewer than three bodies happen to overlap at any moment, and the guarantee callers rely on is the upper bound, not full use. Degree 1 is the case where the bound and the exact value coincide, so that one can be an equality.

The empty-source case goes into the existing `TaskExtensionsRunEveryItemAndAction` test, right after the twenty-item check. It calls `Enumerable.Empty<int>().ForEachAsync(3, …)` with a body that would add to `seen`, awaits it, and checks that `seen` still has 20 entries. If the helper hangs on an empty partition, the test hangs. If it somehow invokes the body, the count changes.

For `AsTask`, I extend the existing test rather than starting a new one, because these are variations of the same completion-and-timeout contract. A `ManualResetEvent(true)` must give a task that awaits to `true`. A `ManualResetEvent(false)` wrapped with a five-second timeout and then set right away must also await to `true`. Five seconds is long enough that no loaded test machine reaches it before the `Set` right after. If the timeout path wrongly fired on its own schedule, the test would see a cancellation instead of `true`. I write a comment above these lines so the reason for the generous timeout is clear.

The several-waiters case gets its own fact, because it is about fan-out rather than about one task. It makes ten `AsTask()` tasks on one unset handle and checks that none has completed yet. It then sets the handle once, awaits `Task.WhenAll`, and checks that every result is `true`. A registration that kept only the last waiter, or a single-shot registration shared wrongly between callers, would leave some of the ten pending, and `WhenAll` would hang and make the failure obvious.

Some things stay as they are. I do not touch the `TimeoutChecker`, `WebSocketActions`, end-point or `AppendVerbose` tests, because none of them involves concurrency. I add no new imports: `Barrier`, `Interlocked`, `Volatile`, `Task` and the LINQ operators all come from namespaces already imported at the top. The helpers are private static members of the test class, placed next to the existing nested `OtherEndPoint`, so nothing outside the class can come to depend on them.

One thing to keep in mind is the thread pool. `RunTogether` with a count of 2 blocks two pool threads at the barrier, exactly as the current loop does, so it asks for nothing new of the pool. I keep every use at two threads for that reason. A larger count could stall on a starved pool and turn a correctness test into a flaky one.

@@ -19,6 +19,39 @@
 
         private class OtherEndPoint : EndPoint
         {
+        }
+
+        // Starts count workers that meet at a barrier before each runs work with its own index.
+        private static T[] RunTogether<T>(int count, Func<int, T> work)
+        {
+            var gate = new Barrier(count);
+            var runners = Enumerable.Range(0, count).Select(index => Task.Run(() =>
+            {
+                gate.SignalAndWait();
+                return work(index);
+            })).ToArray();
+            return runners.Select(runner => runner.Result).ToArray();
+        }
+
+        // Runs items through ForEachAsync with the given degree and returns the most bodies seen
+        // running at the same moment.
+        private static async Task<int> PeakConcurrency(int items, int degree)
+        {
+            var running = 0;
+            var peak = 0;
+            await Enumerable.Range(1, items).ForEachAsync(degree, async i =>
+            {
+                var now = Interlocked.Increment(ref running);
+                int before;
+                do
+                {
+                    before = Volatile.Read(ref peak);
+                }
+                while (now > before && Interlocked.CompareExchange(ref peak, now, before) != before);
+                await Task.Delay(10);
+                Interlocked.Decrement(ref running);
+            });
+            return peak;
         }
 
         [Fact]
@@ -68,14 +101,34 @@
             for (var round = 0; round < 10; round++)
             {
                 var shared = new BufferPool(4000);
-                var gate = new Barrier(2);
-                var takers = Enumerable.Range(0, 2).Select(_ => Task.Run(() =>
+                var taken = RunTogether(2, _ => Enumerable.Range(0, 2000).Select(i => shared.GetBuff()).ToList());
+                var offsets = taken.SelectMany(list => list).Select(b => b.Offset).OrderBy(o => o);
+                Assert.Equal(Enumerable.Range(0, 4000).Select(i => i * BufferPool.SendBufferSize), offsets);
+            }
+        }
+
+        [Fact]
+        public void BufferPoolHandsOutBuffersReleasedFromSeveralThreadsAgain()
+        {
+            // All 4000 buffers are taken, two threads give back half each at the same moment,
+            // and two threads take 2000 each again; every slot must come back exactly once.
+            for (var round = 0; round < 10; round++)
+            {
+                var shared = new BufferPool(4000);
+                var all = Enumerable.Range(0, 4000).Select(i => shared.GetBuff()).ToList();
+                RunTogether(2, half =>
                 {
-                    gate.SignalAndWait();
-                    return Enumerable.Range(0, 2000).Select(i => shared.GetBuff()).ToList();
-                })).ToArray();
-                var offsets = takers.SelectMany(taker => taker.Result).Select(b => b.Offset).OrderBy(o => o);
+                    foreach (var buffer in all.Skip(half * 2000).Take(2000))
+                    {
+                        shared.ReleaseBuff(buffer);
+                    }
+                    return half;
+                });
+                var again = RunTogether(2, _ => Enumerable.Range(0, 2000).Select(i => shared.GetBuff()).ToList());
+                var offsets = again.SelectMany(list => list).Select(b => b.Offset).OrderBy(o => o);
                 Assert.Equal(Enumerable.Range(0, 4000).Select(i => i * BufferPool.SendBufferSize), offsets);
+                // None of them may be a new array: each must come from the pool's own block.
+                Assert.All(again.SelectMany(list => list), b => Assert.Same(all[0].Array, b.Array));
             }
         }
 
@@ -87,10 +140,21 @@
             var seen = new ConcurrentBag<int>();
             await Enumerable.Range(1, 20).ForEachAsync(3, async i => { await Task.Yield(); seen.Add(i); });
             Assert.Equal(Enumerable.Range(1, 20), seen.OrderBy(i => i));
+            // An empty source completes without calling the body.
+            await Enumerable.Empty<int>().ForEachAsync(3, async i => { await Task.Yield(); seen.Add(i); });
+            Assert.Equal(20, seen.Count);
             var sum = 0;
             await new List<Action<int>> { i => Interlocked.Add(ref sum, i), null, i => Interlocked.Add(ref sum, i * 10) }.Execute(2, 4);
             // 44 = 4 + 4 × 10: both actions got 4, and the null one was skipped.
             Assert.Equal(44, sum);
+        }
+
+        [Fact]
+        public async Task ForEachAsyncNeverRunsMoreItemsAtOnceThanItsDegree()
+        {
+            // With a degree of 1 the items run one after another; with 3 no more than three overlap.
+            Assert.Equal(1, await PeakConcurrency(12, 1));
+            Assert.InRange(await PeakConcurrency(30, 3), 1, 3);
         }
 
         [Fact]
@@ -101,7 +165,25 @@
             Assert.False(waiting.IsCompleted);
             handle.Set();
             Assert.True(await waiting);
+            // A handle that is already set completes at once, and a handle set long before its
+            // timeout completes with true rather than being cancelled.
+            Assert.True(await new ManualResetEvent(true).AsTask());
+            var soon = new ManualResetEvent(false);
+            var timed = soon.AsTask(TimeSpan.FromSeconds(5));
+            soon.Set();
+            Assert.True(await timed);
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new ManualResetEvent(false).AsTask(TimeSpan.FromMilliseconds(50)));
+        }
+
+        [Fact]
+        public async Task AsTaskReleasesEveryWaiterOfOneHandle()
+        {
+            var handle = new ManualResetEvent(false);
+            var waiters = Enumerable.Range(0, 10).Select(_ => handle.AsTask()).ToArray();
+            Assert.DoesNotContain(waiters, w => w.IsCompleted);
+            handle.Set();
+            var results = await Task.WhenAll(waiters);
+            Assert.All(results, r => Assert.True(r));
         }
 
         [Fact]
